A hosted view is tied to the space under its header in the main window. Someone who wants it larger, or on a second monitor, has no way to do that.

Double-clicking the header should move the view into its own resizable window, carrying the same title and opening where the view was. Double-clicking the header again, or closing that window, should put the view back.

A single header click must still focus the view, and code asking the container for its view must get the same one wherever it sits. Disposing the container must not leave a detached window behind.

The container's own summary describes its whole behaviour: the view fills a panel below the header, and a click on the header gives the view focus. The header listens to MouseClick and nothing else, so a double-click does no more than a click does. The view can only be as large as its spot in the main window, which is cramped for something like an explorer tree and useless on a second monitor.

The obstacle to moving the view is that both readers assume one location. OnHeaderMouseClick and HostedView each take m_FillPanel.Controls[0]. If the view simply moves to another parent, the click handler finds an empty panel and does nothing, while HostedView indexes into an empty collection and throws. The main form calls HostedView().Focus() on its explorer container, so that second failure would reach real code.

I could store the view in a field and return that. But the class deliberately reads the view back from its parent, and a field would go on returning a view that someone else has taken away. I prefer to keep the convention and make the parent a question: ViewHost answers with the floating form when there is one and the fill panel otherwise. With no floating form, both readers see exactly the panel they see today.

The other design choice is who owns the window. I could raise an event and let the main form build it, but then the gesture does nothing until every host implements it, and each host would have to undo the move correctly. The container already holds the title, the panel and the header, so it can do the whole round trip itself. The title is only passed to the header at present, so I keep a copy in m_Title for the window caption.

Take a container titled "Explorer" whose view is 300 by 400 with its top left corner at screen point (100, 150). Today a double-click on the header leaves it there, focused. With the new handler a sizable tool window captioned "Explorer" opens with its Location at (100, 150) and a client area of 300 by 400, and the view is its only child. HostedView then returns that same view from the form's child list. Because the window starts at the view's top edge, it does not begin on top of the header above it.

The position and size have to be read while the view is still in the panel, so they go into the form's initializer before the view is added to it. The form also takes the container's Font. Font is an ambient property in WinForms, and a view that inherits it would otherwise fall back to the default font of a fresh Form and perhaps change its layout.

For the way back I want one path, whether the user closes the window or double-clicks the header again. The second double-click therefore just calls Close, and the FormClosed handler returns the view to the panel. I choose FormClosed over FormClosing because an owned form can receive FormClosing when its owner starts to close, and the owner may then cancel. Docking at that point would leave an empty window on screen. FormClosed comes once closing is settled but before the form is disposed, so the view can still be moved out alive.

Focus needs a little thought. A double-click delivers an ordinary click first, which focuses the view, and then the move disturbs that focus. After either direction the new handler calls OnHeaderMouseClick, which focuses the view in whatever now holds it. That also reuses the count check, so a double-click on a container whose view has been removed opens no window and throws nothing. Like the click handler, it does not look at which button was used.

Disposal changes too. A floating view is no longer a child of the container, so base.Dispose alone would not reach it. Dispose now disposes the floating form, which takes the view with it, as the container would have done while docked. If the window has already closed, m_FloatForm is null and the view is back in the panel, so the usual route applies.

One consequence for callers is the highlight. The main form sets it from the container's ContainsFocus, and a view in another window does not count as being inside the container. The header will therefore probably show its inactive style while the view floats, and whatever the main form does only when IsHighlighted is true will not happen then. I accept that, since the main window really does not hold the focus. It also still has to be checked that ViewHeaderPanel lets double-clicks through, because a control can switch them off through its styles.

A test should host a view in a shown form, raise the header's double-click, and check that HostedView returns the same instance with a different parent form. It should then close that form and check that the view is undisposed and parented in the container again, and repeat the return trip with a second double-click. A last case should dispose the container while the view floats and check that both the window and the view are disposed.

@@ -1,8 +1,10 @@
 /*
  * Wraps one view under a titled header. The view fills a FillPanel docked below the header, and
  * clicking the header gives the view focus. The highlight flag is stored here and passed to the
- * header, which repaints in its active or inactive style. HostedView and the click handler both
- * read the view back as the fill panel's first child.
+ * header, which repaints in its active or inactive style. Double-clicking the header moves the
+ * view into a floating window; closing that window or double-clicking again docks it back.
+ * HostedView and the click handler both read the view back as the first child of whichever of the
+ * two holds it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,11 +22,16 @@
         private IContainer components = null;
         private readonly FillPanel m_FillPanel;
         private readonly ViewHeaderPanel m_HeaderPanel;
+        private readonly string m_Title;
+
+        // Holds the view while it floats; null while the view is docked in the fill panel.
+        private Form m_FloatForm;
 
         public ViewContainer(string title, PelbeRexView view)
         {
             InitializeComponent();
 
+            m_Title = title;
             m_HeaderPanel = new ViewHeaderPanel(title);
             m_FillPanel = new FillPanel();
 
@@ -39,16 +46,69 @@
             Dock = DockStyle.Fill;
 
             m_HeaderPanel.MouseClick += OnHeaderMouseClick;
+            m_HeaderPanel.MouseDoubleClick += OnHeaderMouseDoubleClick;
         }
 
         private void OnHeaderMouseClick(object sender, MouseEventArgs e)
         {
-            // The count check keeps a click on an empty fill panel from indexing past the end of
-            // its child list.
-            if (m_FillPanel.Controls.Count > 0)
+            // The count check keeps a click on a container without a view from indexing past the
+            // end of the child list.
+            Control host = ViewHost();
+            if (host.Controls.Count > 0)
             {
-                ((PelbeRexView)m_FillPanel.Controls[0]).Focus();
+                ((PelbeRexView)host.Controls[0]).Focus();
             }
+        }
+
+        private void OnHeaderMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (m_FloatForm != null)
+            {
+                m_FloatForm.Close();
+            }
+            else if (m_FillPanel.Controls.Count > 0)
+            {
+                FloatView();
+            }
+
+            // Moving the view disturbs its focus, so it is focused again in its new place.
+            OnHeaderMouseClick(sender, e);
+        }
+
+        private void FloatView()
+        {
+            PelbeRexView view = HostedView();
+
+            // The container's font is passed on so that a view inheriting its font keeps it.
+            m_FloatForm = new Form
+            {
+                Text = m_Title,
+                Font = Font,
+                FormBorderStyle = FormBorderStyle.SizableToolWindow,
+                StartPosition = FormStartPosition.Manual,
+                Location = view.PointToScreen(Point.Empty),
+                ClientSize = view.Size
+            };
+            m_FloatForm.FormClosed += OnFloatFormClosed;
+            m_FloatForm.Controls.Add(view);
+            m_FloatForm.Show(FindForm());
+        }
+
+        private void OnFloatFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form floatForm = m_FloatForm;
+            m_FloatForm = null;
+
+            // The form is disposed with its children after this event, so the view leaves it now.
+            if (floatForm.Controls.Count > 0)
+            {
+                m_FillPanel.Controls.Add(floatForm.Controls[0]);
+            }
+        }
+
+        private Control ViewHost()
+        {
+            return m_FloatForm ?? (Control)m_FillPanel;
         }
 
         public bool IsHighlighted()
@@ -68,7 +128,7 @@
 
         public PelbeRexView HostedView()
         {
-            return (PelbeRexView)m_FillPanel.Controls[0];
+            return (PelbeRexView)ViewHost().Controls[0];
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +138,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                // A floating view is not a child of this control, so its window is disposed here.
+                if (m_FloatForm != null)
+                {
+                    m_FloatForm.Dispose();
                 }
             }
 
